The coverage report descriptions can contradict their own counts. In a large report, a single failed entry among thousands is shown as 0.0 percent, while the passed text next to it claims 100.0 percent, so a run with a failure reads as a clean one. The percentages also come out wrong, even negative, when the four counts together exceed the int range. A state that is present but does not make up the whole report should never read as 0.0 or 100.0, and very large totals should give correct shares. Counts, ordinary percentages, empty texts and data points must stay unchanged.

The constructor sums each coverage state over the report items, adds the four sums together, divides that by 100.0 and hands the result to DescriptionIfGreaterThanZero as total. The helper returns an empty string for a count of zero or less. Otherwise it formats the count together with count / total, which is already a percentage. The arithmetic is fine for everyday reports, but it goes wrong at two extremes.

The first is rounding. The resource name for the passed text ends in N1, so the percentage is printed with one decimal place. Take 2999 passed and 1 failed. The total becomes 30.0, passed gives about 99.967 and failed gives about 0.033. With one decimal these print as 100.0 and 0.0. The failed text appears because its count is above zero, yet its percentage says there is nothing there, and the passed text says there is nothing else. For a coverage summary, that is the one distinction a reader most needs to trust.

The second is the addition itself. passed, failed, inconclusive and notCovered are ints, and so is their sum before the division by 100.0. Each can fit while the sum does not. With 1,500,000,000 passed and as many failed, the default unchecked addition wraps to -1,294,967,296, and each share prints as about -115.8. That size is improbable, but I want to compare each count with the total, and that comparison is only sound if the total is right. Widening to long settles both at once: the same example then gives 50.0 for each state.

For the rounding I hold a partial share between 0.1 and 99.9. These are the lowest and highest one-decimal values that read as neither none nor all. The useful property is that the limits only alter texts that mislead today. A share between 99.9 and 99.95 already prints as 99.9, and one between 0.05 and 0.1 already prints as 0.1. Only values that would round up to 100.0 or down to 0.0 come out differently. The 2999 and 1 example becomes 99.9 and 0.1.

Printing more decimals is the obvious alternative, but it only moves the problem to larger reports, and the format strings are resources that are probably translated and used elsewhere too. Distributing the rounding error so that the four percentages always add up to 100.0 is another option. It would make three equal counts show 33.4, 33.3 and 33.3, which looks like a mistake of its own, and it would change texts that are perfectly reasonable now. Limiting the two ends is smaller and easier to explain.

The price is that the percentages need not add up to exactly 100.0. With 9997 passed and one entry in each other state, the texts read 99.9 and three times 0.1, which makes 100.2. Independent rounding already gives such small differences, since three equal counts show 33.3 each and make 99.9. I accept that, because the exact count stands beside every percentage.

Whether a state covers the whole report has to be decided on the integers and not on the computed percentage. A floating-point division can land a hair away from 100, so testing the double against 100 would be fragile. Comparing count with the total count is exact. That is why the helper should receive the plain total and do the division by 100.0 itself, instead of being given a number that is already scaled. I call the argument totalCount to make the new meaning plain, and the worked example about dividing by 100 moves to where the division happens.

Ordinary results must not shift at all, so I keep the same form of the expression, the count divided by a hundredth of the total. With 30 passed, 10 failed, 0 inconclusive and 10 not covered, the total count is 50, a hundredth of it is 0.5, and passed gives 60 both before and after. Failed and not covered stay at 20, and inconclusive stays empty. A report where only passed has entries still shows 100.0, because its count equals the total and the limits are skipped.

The early return for counts of zero or less stays in front of the division, so an empty report still yields four empty strings and never divides by zero. TotalDataPoints keeps holding the raw int counts in the same order, so whatever is drawn from it is unaffected. The designer view model builds this wrapper from a report and reads Name and ReportItems from it, and neither the constructor's signature nor those properties change.

That view model also wraps each report item in CalculatedCoverageReportItemWrapper. Since the resource names used here carry that wrapper's name, it probably formats its own percentages in the same way and may show the same misleading texts. That still has to be checked, and it is a separate piece of work.

Tests should pin down 2999 passed with 1 failed, expecting 99.9 and 0.1, the same pair with the states swapped, a report with a single state at 100.0, the 30, 10, 0, 10 case and an empty report. One case with two sums of 1,500,000,000 should expect 50.0 for each. Because the texts are formatted with the current culture, the tests should fix the culture or build the expected text through the same resource.

@@ -20,6 +20,13 @@
     /// </summary>
     public class CalculatedCoverageReportWrapper
     {
+        // The descriptions print percentages with one decimal place. These are the lowest and
+        // highest such values that do not read as "none" (0.0) or "all" (100.0), and they limit
+        // the percentage of every state that makes up only a part of the report.
+        private const double LowestPartialPercentage = 0.1;
+
+        private const double HighestPartialPercentage = 99.9;
+
         public CalculatedCoverageReportWrapper(CalculatedCoverageReportModel report)
         {
             if (report == null)
@@ -40,27 +47,27 @@
             var inconclusive = this.ReportItems.Sum(x => x.CoverageStateTree.InconclusiveCount);
             var notCovered = this.ReportItems.Sum(x => x.CoverageStateTree.NotCoveredCount);
 
-            // Dividing the grand total by 100 makes count / total a percentage directly. For
-            // example, with 30 passed, 10 failed, 0 inconclusive and 10 not covered, total is 0.5
-            // and passed gives 30 / 0.5 = 60.
-            var total = (passed + failed + inconclusive + notCovered) / 100.0;
+            // The grand total stays a plain count, so that each state can be compared with it
+            // exactly. It is a long because four sums that each fit an int can together exceed
+            // the int range.
+            var totalCount = (long)passed + failed + inconclusive + notCovered;
 
             this.PassedDescription = DescriptionIfGreaterThanZero(
                 Resources.CalculatedCoverageReportItemWrapper_CalculatedCoverageReportItemWrapper_Passed___0____1_N1___,
                 passed,
-                total);
+                totalCount);
             this.FailedDescription = DescriptionIfGreaterThanZero(
                 Resources.CalculatedCoverageReportItemWrapper_CalculatedCoverageReportItemWrapper_Failed___0____1_N1___,
                 failed,
-                total);
+                totalCount);
             this.InconclusiveDescription = DescriptionIfGreaterThanZero(
                 Resources.CalculatedCoverageReportItemWrapper_CalculatedCoverageReportItemWrapper_Inconclusive___0____1_N1___,
                 inconclusive,
-                total);
+                totalCount);
             this.NotCoveredDescription = DescriptionIfGreaterThanZero(
                 Resources.CalculatedCoverageReportItemWrapper_CalculatedCoverageReportItemWrapper_Not_covered___0____1_N1___,
                 notCovered,
-                total);
+                totalCount);
             // Holds the raw counts rather than percentages, in the same order as the per-item
             // wrapper's DataPoints.
             this.TotalDataPoints = new List<int>
@@ -72,16 +79,41 @@
                                        };
         }
 
-        private static string DescriptionIfGreaterThanZero(string format, int count, double total)
+        private static string DescriptionIfGreaterThanZero(string format, int count, long totalCount)
         {
-            // A count of zero or less gives an empty string, so the division never runs when every
-            // count, and therefore the total, is zero.
+            // A count of zero or less gives an empty string, so the percentage is never computed
+            // when every count, and therefore the total, is zero.
             if (count <= 0)
             {
                 return String.Empty;
             }
 
-            return String.Format(CultureInfo.CurrentCulture, format, count, count / total);
+            return String.Format(
+                CultureInfo.CurrentCulture,
+                format,
+                count,
+                PercentageOfTotal(count, totalCount));
+        }
+
+        private static double PercentageOfTotal(int count, long totalCount)
+        {
+            // Dividing by a hundredth of the total gives a percentage directly. For example, with
+            // 30 passed, 10 failed, 0 inconclusive and 10 not covered, the total count is 50 and
+            // passed gives 30 / 0.5 = 60.
+            var percentage = count / (totalCount / 100.0);
+
+            // Only a state that makes up the whole report may read as 100.0. The counts are
+            // compared because the computed percentage is subject to floating-point error.
+            if (count >= totalCount)
+            {
+                return percentage;
+            }
+
+            // Without these limits, 2999 passed and 1 failed would print as 100.0 and 0.0. Values
+            // that already print as 0.1 to 99.9 still print the same.
+            return Math.Max(
+                LowestPartialPercentage,
+                Math.Min(HighestPartialPercentage, percentage));
         }
 
         public string Name { get; private set; }
